The remote coverage tests follow each piece only through its first use. One options page is opened over fresh settings, and the status-bar check ends as soon as the indicator disappears. Nothing shows what a user meets on returning: which server a page opened again treats as the one in use, whether saved deployment items come back and can be removed from the front, or whether the indicator returns and still opens the options after a server is configured again. Please cover these second visits, keeping every existing check, so that leftovers from the first use are caught.

The tests here read like a first visit. A page is created over settings prepared by hand, its view models are changed, and the stored values and OnOk are checked. The status-bar test makes the indicator appear, change its title and open the options, then stops once the count is back at zero. What either feature leaves behind for the next use is not examined.

For the options page this matters because the turned-off warning depends on a remembered starting point. The comment in the server test says that the page treats the configured host and port 8888 as the server in use. The natural follow-up is what happens once another port has been accepted and the page is opened again. The second page should take the new port as its baseline, and a baseline kept somewhere too long would show only there.

Concretely, with 8888 configured, typing "9999" on the first page means leaving the server in use. If that page is accepted and another is created over the same settings, the second should show "9999" with IsVisibleProperty false and a warning text that mentions the new port. Typing "8888" there should then show the warning, although 8888 was the quiet value on the first page. Today no test creates that second page, so a stale baseline of 8888 would go unnoticed.

The helper that opens the page stands in the way of this. OpenOptionsPage registers an OptionsSettingsSmartContext in the solution container and creates the page in the same call. Calling it twice would register a second context in the same container. I don't know whether the container accepts that, and I don't want the new cases to rest on the answer.

So I separate the two jobs. OpenOptionsPage keeps its name, its parameter and its result, and still registers the context first. The creation moves to CreateOptionsPage, which a test can call again against the context already registered. The alternative of a flag on OpenOptionsPage that skips registration would hide the same distinction in a boolean at each call, and a second VsCoverageIde would not do either, since the point is that both pages share one set of settings.

The second page does not mean that the first one is closed. The tests have no closing step for a page, and I don't invent one. The first page simply remains while the second is used. That is enough for what I want to pin down, because the assertions after the reopening look only at the second page and at the stored settings. I say so here because a test that needed the first page's lifetime to end would need more than this helper offers.

Deployment items have a similar gap. The present test fills one row, refuses a relative path in the second, and removes that second row, after which only key 0 remains. Removal is therefore tried only at the end of the list. Removing the first of two saved rows is the harder case, because whatever writes the items probably uses the row position as the key, and an entry can be left over or the wrong one dropped.

The new case saves "/data/fixtures" and "/data/tools" on one page and checks that both are stored. It then opens a second page and removes the row showing "/data/fixtures". The stored paths should be exactly "/data/tools". If the settings kept an old entry under its former key, the check would see two paths or the wrong one, whereas the present removal of the last row cannot tell these apart.

I keep two of those expectations deliberately looser than they might be. The reopened page is asked to contain both saved paths, not to show exactly two rows, because I have not established whether it also offers a blank row when something is already saved. I also leave out the key of the surviving item: whether it is renumbered to 0 is a storage detail, and the existing assertion on keys stays as it is for the removal at the end. The two saved paths are compared without regard to order for the same reason.

The status-bar test has its own second visit. After NotConfigured the indicator is gone and the test ends. A user who configures a server again should get one indicator back, with the title for the current status. I set the status straight to Connected, not Disconnected, so that the returning indicator must take its title from the present value and cannot pass by repeating the first appearance, which was "Not connected to Remote Coverage Server".

The double-click deserves a second look as well. The returning indicator should open the options dialog, and a handler left over from the first round could make it open twice. The existing Verify only asks for at least one call, so I leave it where it is and add a count at the end: one call from the first indicator and one from the second makes exactly two. A missing handler gives one and a doubled handler gives three, so both faults fail the test.

While there I tighten the retitling check. The comment says the same indicator is kept, and the test follows a captured one until its tooltip changes. Reading the tooltip through the status bar's single indicator, then asserting that this is the captured object, checks the same retitling and also states outright that it is still the one in the bar. It needs the bar to hold exactly one indicator at that point, which is what the comment promises anyway.

Three small helpers keep the added cases readable. Both existing page tests prepare the settings with the same three SetValue calls, and two more tests would repeat them, so ConfigureServer holds them with the same values. SavedSourcePaths reads through RemoteCoverageSettingsHelper, which keeps the comment about not trusting the view model true. TooltipText holds the cast to IconAndTooltipAutomation. SavedSourcePaths returns a sequence of strings, hence the import of System.Collections.Generic.

None of this asks the product code to behave differently. The expectations for a second page and a returning indicator follow from what the first use already shows, but they still have to be confirmed by running the tests. If one fails, I would look first for state that outlives its page or its indicator before relaxing the assertion. The description at the top of the file gains the second visits too, so that it still tells a reader what is covered.

@@ -3,9 +3,11 @@
  * solution container over the IDE's settings. Its view models for the server, the turned-off
  * warning and the deployment items write through to RemoteCoverageSettings as they change. OnOk
  * reports whether the entered values are accepted. The status-bar test sets a connection-status
- * property by hand and watches the icon add, retitle and remove its indicator, and open the
- * options dialog on double-click.
+ * property by hand and watches the icon add, retitle and remove its indicator, put it back when a
+ * server is configured again, and open the options dialog on double-click. The page is also
+ * created a second time over the same settings, to check what the first one leaves behind.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using JetBrains.Application.StdApplicationUI.StatusBars;
@@ -30,24 +32,49 @@
     /// is open.</summary>
     private static CustomSimpleOptionsPage OpenOptionsPage(VsCoverageIde ide)
     {
+      // The smart context must be in the container before Create, because the page reads and
+      // writes settings through it.
+      ide.SolutionContainer.Register(new OptionsSettingsSmartContext(ide.Settings));
+      return CreateOptionsPage(ide);
+    }
+
+    /// <summary>One more options page over the same settings, as when the dialog is opened again. OpenOptionsPage has to
+    /// come first, since it registers the smart context.</summary>
+    private static CustomSimpleOptionsPage CreateOptionsPage(VsCoverageIde ide)
+    {
       // The page type is found by name in the assembly of RemoteCoverageServerStatusBarIcon.
       var pageType = typeof(RemoteCoverageServerStatusBarIcon).Assembly.GetType(
         "JetBrains.dotCover.Vs.Presentation.UnitTesting.RemoteCoverage.Options.RemoteCoverageSettingsOptionsPage");
-      // The smart context must be in the container before Create, because the page reads and
-      // writes settings through it.
-      ide.SolutionContainer.Register(new OptionsSettingsSmartContext(ide.Settings));
       return (CustomSimpleOptionsPage) ide.SolutionContainer.Create(pageType);
     }
 
-    [Test]
-    public void ServerSettingsOfTheOptionsPageFollowTheSettingsAndWarnWhenTheServerInUseIsLeft()
-    {
-      using var ide = new VsCoverageIde("");
-      // Settings start enabled with host build-agent and port 8888, which the page then treats as
-      // the server in use.
+    /// <summary>Turns remote coverage on in the settings, with host build-agent and port 8888.</summary>
+    private static void ConfigureServer(VsCoverageIde ide)
+    {
       ide.Settings.SetValue((RemoteCoverageSettings s) => s.Enabled, true);
       ide.Settings.SetValue((RemoteCoverageSettings s) => s.IpAddressOrHostName, "build-agent");
       ide.Settings.SetValue((RemoteCoverageSettings s) => s.Port, 8888);
+    }
+
+    /// <summary>The source paths of the deployment items stored in the settings.</summary>
+    private static IEnumerable<string> SavedSourcePaths(VsCoverageIde ide)
+    {
+      return RemoteCoverageSettingsHelper.GetDeploymentItems(ide.Settings).Values.Select(item => item.SourceDirectoryPath.FullPath);
+    }
+
+    /// <summary>The tooltip of the only indicator in the status bar.</summary>
+    private static string TooltipText(IStatusBar statusBar)
+    {
+      return ((IconAndTooltipAutomation) statusBar.Indicators.Single().Content.Value).Tooltip.Text;
+    }
+
+    [Test]
+    public void ServerSettingsOfTheOptionsPageFollowTheSettingsAndWarnWhenTheServerInUseIsLeft()
+    {
+      using var ide = new VsCoverageIde("");
+      // Settings start enabled with host build-agent and port 8888, which the page then treats as
+      // the server in use.
+      ConfigureServer(ide);
       var page = OpenOptionsPage(ide);
       var server = page.Options.OfType<RemoteCoverageServerSettingsViewModel>().Single();
       var warning = page.Options.OfType<RemoteCoverageServerTurnedOffWarningViewModel>().Single();
@@ -77,12 +104,33 @@
     }
 
     [Test]
+    public void AReopenedPageTakesTheAcceptedServerAsTheOneInUse()
+    {
+      using var ide = new VsCoverageIde("");
+      ConfigureServer(ide);
+      var firstPage = OpenOptionsPage(ide);
+      firstPage.Options.OfType<RemoteCoverageServerSettingsViewModel>().Single().Port.Value = "9999";
+      Assert.That(firstPage.OnOk(), Is.True);
+
+      var page = CreateOptionsPage(ide);
+      var server = page.Options.OfType<RemoteCoverageServerSettingsViewModel>().Single();
+      var warning = page.Options.OfType<RemoteCoverageServerTurnedOffWarningViewModel>().Single();
+      Assert.That(server.Port.Value, Is.EqualTo("9999"));
+      Assert.That(warning.IsVisibleProperty.Value, Is.False);
+      Assert.That(warning.WarningText, Does.Contain(":9999"));
+
+      // The port that was in use for the first page is now the one that leaves the server.
+      server.Port.Value = "8888";
+      Assert.That(warning.IsVisibleProperty.Value, Is.True);
+      server.Port.Value = "9999";
+      Assert.That(warning.IsVisibleProperty.Value, Is.False);
+    }
+
+    [Test]
     public void DeploymentItemsOfThePageAreSavedWithoutBlankRowsAndARelativePathIsRefused()
     {
       using var ide = new VsCoverageIde("");
-      ide.Settings.SetValue((RemoteCoverageSettings s) => s.Enabled, true);
-      ide.Settings.SetValue((RemoteCoverageSettings s) => s.IpAddressOrHostName, "build-agent");
-      ide.Settings.SetValue((RemoteCoverageSettings s) => s.Port, 8888);
+      ConfigureServer(ide);
       var page = OpenOptionsPage(ide);
       var deployment = page.Options.OfType<DeploymentSettingsViewModel>().Single();
       // The page starts with one blank row.
@@ -93,8 +141,7 @@
       deployment.AddItemCommand.Execute(null);
       // Saved items are read back from the settings through RemoteCoverageSettingsHelper, not from
       // the view model.
-      Assert.That(RemoteCoverageSettingsHelper.GetDeploymentItems(ide.Settings).Values.Select(item => item.SourceDirectoryPath.FullPath),
-        Is.EqualTo(new[] {"/data/fixtures"}));
+      Assert.That(SavedSourcePaths(ide), Is.EqualTo(new[] {"/data/fixtures"}));
       Assert.That(page.OnOk(), Is.True);
 
       // "relative/tools" has no root, so OnOk refuses the page.
@@ -103,6 +150,27 @@
       deployment.DeploymentItems[1].RemoveItemCommand.Execute(null);
       // After the second row is removed, only the item keyed 0 remains.
       Assert.That(RemoteCoverageSettingsHelper.GetDeploymentItems(ide.Settings).Keys, Is.EqualTo(new[] {0}));
+      Assert.That(page.OnOk(), Is.True);
+    }
+
+    [Test]
+    public void AReopenedPageShowsTheSavedDeploymentItemsAndCanRemoveTheFirstOfThem()
+    {
+      using var ide = new VsCoverageIde("");
+      ConfigureServer(ide);
+      var firstDeployment = OpenOptionsPage(ide).Options.OfType<DeploymentSettingsViewModel>().Single();
+      firstDeployment.DeploymentItems[0].SourcePath = "/data/fixtures";
+      firstDeployment.AddItemCommand.Execute(null);
+      firstDeployment.DeploymentItems[1].SourcePath = "/data/tools";
+      Assert.That(SavedSourcePaths(ide), Is.EquivalentTo(new[] {"/data/fixtures", "/data/tools"}));
+
+      var page = CreateOptionsPage(ide);
+      var deployment = page.Options.OfType<DeploymentSettingsViewModel>().Single();
+      Assert.That(deployment.DeploymentItems.Select(item => item.SourcePath), Is.SupersetOf(new[] {"/data/fixtures", "/data/tools"}));
+
+      // The item after the removed one stays saved, and nothing of the removed one is left.
+      deployment.DeploymentItems.Single(item => item.SourcePath == "/data/fixtures").RemoveItemCommand.Execute(null);
+      Assert.That(SavedSourcePaths(ide), Is.EqualTo(new[] {"/data/tools"}));
       Assert.That(page.OnOk(), Is.True);
     }
 
@@ -126,10 +194,11 @@
       status.Value = RemoteCoverageServerConnectionStatus.Disconnected;
       VsCoverageIde.RunUntil(() => statusBar.Indicators.Count == 1);
       var indicator = statusBar.Indicators.Single();
-      Assert.That(((IconAndTooltipAutomation) indicator.Content.Value).Tooltip.Text, Is.EqualTo("Not connected to Remote Coverage Server"));
+      Assert.That(TooltipText(statusBar), Is.EqualTo("Not connected to Remote Coverage Server"));
       status.Value = RemoteCoverageServerConnectionStatus.Connected;
       // The same indicator is kept; only its tooltip changes with the status.
-      VsCoverageIde.RunUntil(() => ((IconAndTooltipAutomation) indicator.Content.Value).Tooltip.Text == "Connected to Remote Coverage Server");
+      VsCoverageIde.RunUntil(() => TooltipText(statusBar) == "Connected to Remote Coverage Server");
+      Assert.That(statusBar.Indicators.Single(), Is.SameAs(indicator));
 
       indicator.DoubleClick.Fire();
       // A double-click opens the options dialog modally at the page with id
@@ -138,6 +207,14 @@
       status.Value = RemoteCoverageServerConnectionStatus.NotConfigured;
       // Going back to NotConfigured removes the indicator.
       VsCoverageIde.RunUntil(() => statusBar.Indicators.Count == 0);
+
+      // Configuring a server again puts one indicator back, with the tooltip of the current status.
+      status.Value = RemoteCoverageServerConnectionStatus.Connected;
+      VsCoverageIde.RunUntil(() => statusBar.Indicators.Count == 1);
+      Assert.That(TooltipText(statusBar), Is.EqualTo("Connected to Remote Coverage Server"));
+      // Its double-click opens the options exactly once more.
+      statusBar.Indicators.Single().DoubleClick.Fire();
+      options.Verify(o => o.Show(WindowModality.Modal, "dotCoverRemoteCoverage"), Times.Exactly(2));
     }
   }
 }
